There is no way today to shred a folder while sparing a few things inside it. A caller can only list what to destroy, so someone who wants to get rid of a project folder but keep one file has to name every other entry by hand. It should be possible to pass, alongside what is asked for, a set of paths to keep. Anything kept should be left alone with a clear reason, and so should every folder that still holds a kept item. A file that shares its data with a kept file through a hard link must not be shredded either. A path to keep that Windows cannot read should be reported rather than silently ignored.

Build takes one list of paths and turns each into a top. It trims quotes, resolves it with Path.GetFullPath, strips trailing slashes and restores the root slash on a bare drive letter. It then drops duplicates and anything nested inside another top, and calls Walk on each survivor that Guard allows and that can be opened. Walk descends every folder it meets, so once a folder is asked for, everything in it that passes Guard, the volume fence and the link checks ends up in the plan as a File, Folder or Link. Nothing lets the caller carve out an exception. The only ways an item inside an asked folder becomes LeftAlone are the file's own nature, its drive, Guard, or a failure to open it or list its contents.

I want an optional second argument to Build holding paths to keep, defaulting to null. Both current callers pass a single sequence, so they compile unchanged and get exactly today's plans. I considered filtering the plan afterwards. That is wrong because the Folder entries for the parents would already be planned, and a folder that still holds a kept file cannot be removed. Deciding during the walk keeps the ordering rule intact, with contents before their folder, and lets each parent see what happened below it.

Kept paths have to be compared against walked paths, so they must be normalised the same way the asked paths are. I pull the trim, GetFullPath, TrimEnd and bare-drive fix into a small Normalise helper, and both loops call it. The asked loop keeps its exact refusal message. A kept path that GetFullPath rejects goes to Refused with its own message, rather than being dropped, so a slip in typing is reported. I parse the kept list after the tops are settled so that refusals for asked paths still come first.

The comparison lives in IsAtOrInside. It is true when the path equals the other one, ignoring case, or starts with the other one plus a single backslash. Trimming the other's trailing slash before adding one keeps D:\ab from counting as inside D:\a, and keeps D:\ from becoming D:\\. Walked paths come from Directory.EnumerateFileSystemEntries on an already normalised parent, so they have no trailing slash except at a root. That makes the check line up with the kept list.

Walk checks the kept list first, before Guard and before opening a handle. If the path is at or inside a kept path, it is left alone with "You asked for this to be kept." and the walk does not go below it. Doing this at the start of Walk also covers a top that is itself kept, or lies inside a kept folder: once Guard allows it and it can be opened, it shows up as a LeftAlone item instead of being walked. For a folder, after its children are walked, I check whether any kept path lies inside it. The at-or-inside case has already returned at the top of Walk, so a match here means strictly inside. That folder is then left alone with a reason saying it holds something kept. Because every ancestor up to the top runs the same test, the whole chain of parents stays.

Hard links are the case that can quietly defeat a keep. Walk already collects OtherNames for a file with more than one link, and the note says shredding destroys the contents under every name. If one of those other names is kept, shredding this name would wipe the kept file's data. So right after OtherNames is built, I leave the file alone when any other name is at or inside a kept path. Other names come back as drive-rooted paths built from the file's own root, so the same comparison applies.

Take D:\Projects holding old.txt and notes.txt, asked with notes.txt kept. Today, with no way to say keep, the plan holds old.txt and notes.txt as File and D:\Projects as Folder. With the new argument, old.txt stays a File, notes.txt is LeftAlone with the keep reason, and D:\Projects is LeftAlone because it holds something kept. D:\ still appears under Volumes, because old.txt is acted on. If D:\Other\copy.txt is a second hard link to notes.txt and D:\Other is also asked, copy.txt is now LeftAlone with the hard-link reason rather than planned as a File.

There are a few edge cases. A kept path that does not exist still spares the folders that would contain it, because the parent test is purely textual. That errs toward keeping, which is the safe direction. A kept path written with short 8.3 names, or reached through a link, will not match the long name the walk produces, so it has no effect. That is a limitation worth stating rather than guessing around. A kept path outside every asked top changes nothing, unless it is another name of a hard-linked file inside one. Kept items are LeftAlone, so the Volumes loop already ignores them.

Tests should pin down several cases: a kept file inside an asked folder, with its parent left alone; a kept subfolder that is not descended; a kept top; a hard-linked file whose other name is kept; an unparseable kept path landing in Refused; and D:\ab not being treated as inside a kept D:\a. They should also check that calling Build with one argument gives the same items as before.

Nothing else in the file needs to change. The recursive Walk call and the call from Build pass the kept list through, and the existing notes and reasons stay as they are.

@@ -11,7 +11,9 @@
 /// </summary>
 public static class Planner
 {
-    public static Plan Build(IEnumerable<string> asked)
+    // Anything at or inside a path in keep is left alone, and so is every folder still holding
+    // it, so a folder can be shredded apart from a few things in it.
+    public static Plan Build(IEnumerable<string> asked, IEnumerable<string>? keep = null)
     {
         // Starts a fresh job before any Guard.WhyNot check below.
         Guard.NewJob();
@@ -24,17 +26,23 @@
         {
             string full;
             // A path Windows rejects goes to Refused and does not stop the others.
-            try { full = Path.GetFullPath(raw.Trim().Trim('"')).TrimEnd('\\'); }
+            try { full = Normalise(raw); }
             catch { plan.Refused.Add((raw, "That is not a path Windows understands.")); continue; }
-            // A bare drive letter resolves to the current folder on that drive, so the root slash
-            // is put back.
-            if (full.Length == 2 && full[1] == ':') full += "\\";          // "D:" is not a path; "D:\" is
             if (!tops.Contains(full, StringComparer.OrdinalIgnoreCase)) tops.Add(full);
         }
         // Drops any path inside another; comparing with a trailing slash keeps D:\ab from counting
         // as inside D:\a.
         tops = tops.Where(t => !tops.Any(o => o.Length < t.Length && t.StartsWith(o.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase))).ToList();
         plan.Asked = tops;
+
+        // Paths to keep are read the same way. One Windows cannot read is refused rather than
+        // dropped, so a typing slip is reported instead of passing unnoticed.
+        List<string> kept = [];
+        foreach (string raw in keep ?? Enumerable.Empty<string>())
+        {
+            try { kept.Add(Normalise(raw)); }
+            catch { plan.Refused.Add((raw, "That is not a path Windows understands, so it cannot be kept.")); }
+        }
 
         foreach (string path in tops)
         {
@@ -46,7 +54,7 @@
             // UNC paths and mapped network drives both count as network, which adds a note to each
             // file.
             bool net = path.StartsWith(@"\\") || Native.GetDriveTypeW(Native.VolumeRoot(path)) == Native.DRIVE_REMOTE;
-            Walk(plan, path, top.VolumeSerial, net);
+            Walk(plan, path, top.VolumeSerial, net, kept);
         }
 
         // Only volumes holding something Cinder will act on are listed; items left alone add none.
@@ -60,8 +68,25 @@
     private static void Leave(Plan plan, string path, string reason) =>
         plan.Items.Add(new PlanItem { Path = path, Kind = ItemKind.LeftAlone, Reason = reason });
 
-    private static void Walk(Plan plan, string path, uint volume, bool network)
+    // A bare drive letter resolves to the current folder on that drive, so the root slash is put
+    // back.
+    private static string Normalise(string raw)
     {
+        string full = Path.GetFullPath(raw.Trim().Trim('"')).TrimEnd('\\');
+        if (full.Length == 2 && full[1] == ':') full += "\\";          // "D:" is not a path; "D:\" is
+        return full;
+    }
+
+    // True when path is other itself or lies somewhere below it. The trailing slash keeps D:\ab
+    // from counting as inside D:\a, and keeps D:\ from doubling its slash.
+    private static bool IsAtOrInside(string path, string other) =>
+        path.Equals(other, StringComparison.OrdinalIgnoreCase) ||
+        path.StartsWith(other.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase);
+
+    private static void Walk(Plan plan, string path, uint volume, bool network, IReadOnlyList<string> keep)
+    {
+        // Something asked to be kept is not opened or gone into at all.
+        if (keep.Any(k => IsAtOrInside(path, k))) { Leave(plan, path, "You asked for this to be kept."); return; }
         if (Guard.WhyNot(path) is { } refusal) { Leave(plan, path, refusal); return; }
         using SafeFileHandle handle = Native.OpenForQuery(path);
         if (handle.IsInvalid)
@@ -119,7 +144,14 @@
             catch (Exception e) { Leave(plan, path, "Its contents could not be listed: " + e.Message); return; }
             // Recursion uses the top's volume, so every level is compared with where the walk
             // began.
-            foreach (string child in children) Walk(plan, child, volume, network);
+            foreach (string child in children) Walk(plan, child, volume, network, keep);
+            // A folder still holding something kept cannot be removed without it, so it stays, and
+            // so does every folder above it up to the top.
+            if (keep.Any(k => IsAtOrInside(k, path)))
+            {
+                Leave(plan, path, "It holds something you asked to keep, so the folder itself stays.");
+                return;
+            }
             plan.Items.Add(new PlanItem { Path = path, Kind = ItemKind.Folder, Attributes = attrs });
             return;
         }
@@ -162,6 +194,13 @@
             string root = Path.GetPathRoot(path)!.TrimEnd('\\');
             planned.OtherNames = Native.LinkNames(path).Select(n => root + n)
                 .Where(n => !n.Equals(path, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Shredding any name destroys the data under all of them, so one kept name spares the
+            // file under every other name too.
+            if (planned.OtherNames.Any(n => keep.Any(k => IsAtOrInside(n, k))))
+            {
+                Leave(plan, path, "Another name of this file is one you asked to keep, and shredding this name would destroy its contents too.");
+                return;
+            }
             planned.Notes.Add($"This file has {planned.Links} names (hard links). They all share the same data, so " +
                               $"shredding it destroys the contents under every name" +
                               (planned.OtherNames.Count > 0 ? ": " + string.Join(", ", planned.OtherNames) : "") +
